When the firmware set for a hardware major version holds more than one DSP image of the same code type, the device can end up with the wrong one. The file firmware version is built from the highest DSP version found, but the image left in the upgrade object is whichever was read last, even if it is older. The user is then told one version and flashed with another. Each DSP upgrade object should receive the newest image of its code type, whatever the reading order. The reported file version must stay as it is today.

The loop over `FirmwareReader.ReadDspFirmwares(majorVersion)` does two jobs in one pass. For each image it reads the version and code type through `DspCodeUpgrade.FindDspVersion`, raises `dspMinorVersion` if the version is higher, then finds the first `DspCodeUpgrade` with that code type and calls `Load` on it. The first job compares versions. The second does not: it loads every image that has a matching upgrader, in the order in which the images arrive.

That is harmless as long as there is exactly one image per code type. With two of the same type, the same upgrader gets `Load` twice, and the second call probably replaces what the first one put there. So the version follows a rule of highest wins, while the loaded content follows a rule of last wins. The two agree only when the reader happens to return the newest image last, and nothing in the loop asks for that order.

Take major version 2 and two images of one code type that the device supports, read in the order 2.7.4 and then 2.6.1. Today `dspMinorVersion` goes from 2.0 to 2.7.4 and stays there, because 2.6.1 is not greater. The upgrader loads 2.7.4 and then 2.6.1, so it finishes with 2.6.1. The combined version still carries 7 as its third number, taken from `dspMinorVersion.Minor`, although the image about to be written has minor 6. With the selection in place, the version still carries the 7, and the upgrader gets a single `Load` with the 2.7.4 stream.

With the order reversed, 2.6.1 and then 2.7.4, today's code ends correctly after two loads. The new code reaches the same end with one. That makes the present fault easy to miss: whether it appears depends on the order in which the images are stored or enumerated, and I have no guarantee about that order from this loop.

The mismatch matters because the suite asks for the file version through `GetFileFirmwareVersion` and loads through `LoadFirmware`. Both need to be talking about the same images. If the version promises 2.7.4 and the device receives 2.6.1, a later comparison between device and file probably keeps offering an update that never seems to take.

The cause is that a load is decided before all the images are known, so the remedy is to separate the steps. I first read every image into a small private `DspImage` that keeps its stream, version and code type. The highest version is then computed over that list, with the same comparison as now. Finally `LoadNewestDspImages` groups the images by code type and loads one image per group.

A smaller alternative is to keep the single loop and sort the images by version before entering it, so that the newest is loaded last. It would probably give the right end state, but it still loads images only to overwrite them, and its correctness rests on `Load` fully replacing earlier content. Another option is to skip an image whose version is lower than `dspMinorVersion`. That is wrong, because `dspMinorVersion` spans all code types: a 2.6.1 image of one type would be skipped merely because another type has 2.7.4. The choice has to be made within each code type.

Ties need a decision. If two images of one type carry the same version, today the later one wins. `OrderBy` is a stable sort, so ordering by version and taking `Last` keeps that result. Sorting also copes with a missing version, should `FindDspVersion` ever return null: the default comparer places null below any real version, so such an image is used only when nothing better exists for its type. A hand-written comparison with `>` between two candidates would be more delicate, because the operators on `Version` do not accept null on both sides in every framework version.

An image whose code type matches no upgrader must keep counting toward the version without being loaded. This is more than a corner case, since `GetFileFirmwareVersion` passes an empty array of DSP upgraders and still needs the DSP version. Computing the highest version over the whole list, before any upgrader is looked up, preserves that. For a supported type at 2.7.4 and an unsupported one at 2.8.0, the DSP part stays 2.8.0 and only the 2.7.4 image is loaded, exactly as now.

I pass `Load` the very stream that `FindDspVersion` has read, as the loop does today, and do not rewind it or open a new one. Whether `Load` depends on the stream position belongs to those classes, and this fix should not alter what they receive. Holding all the streams until the loads are done costs little, because the image bytes are already in memory.

One difference in sequence follows from reading first: if `FindDspVersion` throws on a later image, no DSP image has been loaded by then, whereas today the earlier ones would have been. The exception itself still reaches the caller. I consider that at least as good, since a half-loaded set of DSP images is no use to anybody. The public members keep their signatures, and the only import needed is `System.Collections.Generic` for the list.

A test should use a firmware set with two images of one code type, the newer one first, and check that the matching `DspCodeUpgrade` ends with the newer version. The same set in the opposite order should give the same outcome. A further case with two code types at different versions should confirm that each upgrader receives its own newest image and that the combined version still uses the highest of all. It still has to be checked how `FirmwareReader` can be fed such a set in tests.

@@ -4,10 +4,12 @@
  * fixes the major and minor numbers from the hardware version. LoadFirmware then runs ReadCode,
  * but only for a detected device. ReadCode throws FirmwareVersionNotFoundException when no MCU
  * image exists. CheckFirmwareVersion turns that exception, or an undetected device, into false.
+ * When several DSP images share a code type, only the one with the highest version is loaded.
  */
 namespace ZALNERO.Titan.Hardware.FirmwareUpdateTitan
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using ZenveNo.FirmwareUpdate.Interfaces;
@@ -17,6 +19,24 @@
   {
     private readonly int majorVersion;
     private readonly int mcuMinorVersion;
+
+    // One DSP image together with the version and the code type read from it.
+    private sealed class DspImage
+    {
+      public DspImage(byte[] data)
+      {
+        DspCodeType codeType;
+        Stream = new MemoryStream(data);
+        Version = DspCodeUpgrade.FindDspVersion(Stream, out codeType);
+        CodeType = codeType;
+      }
+
+      public MemoryStream Stream { get; private set; }
+
+      public Version Version { get; private set; }
+
+      public DspCodeType CodeType { get; private set; }
+    }
 
     public FirmwareUpgrader(Version currentHardwareVersion)
     {
@@ -68,6 +88,16 @@
       return version;
     }
 
+    private List<DspImage> ReadDspImages()
+    {
+      var dspImages = new List<DspImage>();
+      foreach (var dspData in FirmwareReader.ReadDspFirmwares(majorVersion))
+      {
+        dspImages.Add(new DspImage(dspData));
+      }
+      return dspImages;
+    }
+
     private Version ReadCode(IFirmwareUpgrade mcuUpgrade, IFirmwareUpgrade[] dspUpgrades)
     {
       byte[] mcuData = FirmwareReader.ReadMcuFirmware(majorVersion, mcuMinorVersion);
@@ -83,27 +113,37 @@
       // images.
       var dspMinorVersion = new Version(majorVersion, 0);
 
-      foreach (var dspData in FirmwareReader.ReadDspFirmwares(majorVersion))
+      List<DspImage> dspImages = ReadDspImages();
+      foreach (var dspImage in dspImages)
       {
-        DspCodeType codeType;
-        var stream = new MemoryStream(dspData);
-        Version version = DspCodeUpgrade.FindDspVersion(stream, out codeType);
-        if (version > dspMinorVersion)
-        {
-          dspMinorVersion = version;
-        }
         // An image whose code type matches no DspCodeUpgrade still counts toward the version but
         // is not loaded.
-        var upgrader = dspUpgrades.OfType<DspCodeUpgrade>().FirstOrDefault(codeUpgrader => codeUpgrader.DspCodeType == codeType);
-        if (upgrader != null)
+        if (dspImage.Version > dspMinorVersion)
         {
-          upgrader.Load(stream, null);
+          dspMinorVersion = dspImage.Version;
         }
       }
+      LoadNewestDspImages(dspImages, dspUpgrades);
       Version mcu = mcuUpgrade.FileFirmwareVersion;
       // Example: major 2, MCU 2.5.x.3 and highest DSP 2.7.4 give Max(4, 3) = 4, so the result is
       // 2.5.7.4.
       return new Version(majorVersion, mcu.Minor, dspMinorVersion.Minor, Math.Max(dspMinorVersion.Build, mcu.Build));
+    }
+
+    // Loads at most one image per code type, the one with the highest version, whatever the order
+    // in which the images were read.
+    private static void LoadNewestDspImages(List<DspImage> dspImages, IFirmwareUpgrade[] dspUpgrades)
+    {
+      foreach (var sameTypeImages in dspImages.GroupBy(dspImage => dspImage.CodeType))
+      {
+        var upgrader = dspUpgrades.OfType<DspCodeUpgrade>().FirstOrDefault(codeUpgrader => codeUpgrader.DspCodeType == sameTypeImages.Key);
+        if (upgrader != null)
+        {
+          // OrderBy is stable, so among equal versions the image read last is loaded.
+          var newestImage = sameTypeImages.OrderBy(dspImage => dspImage.Version).Last();
+          upgrader.Load(newestImage.Stream, null);
+        }
+      }
     }
 
     public Version GetFileFirmwareVersion()
